The cache list flow step tests say too little about what a clear removes. The clear-by-key test clears a different key that never held a list, then checks only that the first list is not null. The clear-by-name test fills one key, so a clear that missed other keys, or that wiped another cache instance name, would still pass. Make both tests prove the scope of each clear: what should go is gone, and what should stay keeps its values in order. Failure messages should say which key and instance name they concern. Keep every existing check.

The two tests cover the two modes of the clear step. One passes a key and expects only that key's list to go; the other passes no key and expects everything under the instance name to go. The interesting part of both is scope, and scope is the part the present assertions barely touch. Each test fills a single list, under "Test Key" in "Test Instance Name", and watches that one list.

In the by-key test, the step is told to clear "Not Test Key", but nothing is ever stored there. The clear therefore has nothing to remove, and the test never asks whether it removed anything. Afterwards the list for "Test Key" is read again and only checked against null. That shows the list exists, not that it is intact.

A concrete case shows the gap. Suppose clearing "Not Test Key" wrongly dropped the last entry of the neighbouring list, so the read returned "Value 1", "Value 2" and "Value 3". Under the present assertions that is a non-null result and the test carries on happily. With a full comparison at that point, the length is 3 against an expected 4, and the test fails with a message giving both numbers.

The by-name test has the matching hole. It clears the instance name and reads "Test Key", expecting null. If the step removed only the first key it found and left the rest, the read would still be null and the test would pass. Storing "Second Key Value" under "Second Test Key" changes that: the broken step would leave an array with one element, and the null assertion for the second key would fail.

The other side of a clear by name is what it must not reach. Nothing today uses a second instance name, so a clear that flushed every cache belonging to the definition would look correct. I put "Other Instance Value" under the same "Test Key" in "Other Test Instance Name". Using the same key is deliberate, because then only the instance name separates the two lists.

I considered adding a third test for the instance-name case and leaving the existing two alone. I prefer to strengthen the ones that exist, since each already claims to verify a kind of clear and simply lacks the data to do so. A new method would repeat the same setup and leave the weak checks standing next to the strong ones.

The full comparison now has to happen several times per test, and the count-and-order loop is already written out twice. Copying it after each clear would bury the intent, so I move it into one helper, AssertCachedList, which takes the instance name, the key and the expected values. It performs the same steps as the inline version: not null, cast to Array, compare lengths, compare each position.

A small counterpart, AssertNoCachedList, reads the key and expects null. Both helpers are internal, like the other helpers here, while the tests are public. The runner probably picks tests by visibility or name, and a public helper with parameters could confuse it, so I stay with the existing convention.

Messages need a small adjustment. With one list in play, naming the key was enough. Once "Test Key" exists under two instance names, a message that mentions only the key could mean either list. I include the instance name in the null and not-null messages, and both key and instance name in the count and position messages. The Expected and Actual parts keep their wording.

Cleanup matters because both tests share "Test Instance Name" and "Test Key", and whether cached lists outlive the deleted definition is not something I want to depend on. The by-key test ends by clearing both keys it fills. The by-name test finishes by clearing the other instance name as well and checking that its list is gone, so a passing run leaves none of its lists behind.

A test that fails halfway can still leave entries for the next one, as it can today. I leave that alone. Clearing from the teardown would mean running the step under test outside any test, and a fault in it would then surface as a teardown error rather than a clear assertion. That seems a worse trade than an occasional follow-on failure.

The order of checks is worth some care. In each test I verify the new lists before any clear, so that a later null means the clear removed something and not that the add never worked. In the by-key test I also read "Test Key" after the second list is filled only once the other key has been cleared, because that single read covers both hazards: values leaking in from the other adds, and values lost to the clear.

The behaviour being pinned for two instance names is an expectation drawn from how the steps are configured: CacheName is set separately from the shared configuration name, so separate storage is the natural reading. It still has to be checked against the steps themselves. If the by-name clear turns out to empty the whole definition, the new assertion fails, and that is a finding worth having rather than a reason to soften the test.

Finally, the comments need to keep up. The header says each test fills one list and that each helper asserts the "Done" path, which stops being accurate once there are several lists and helpers that only compare. The summaries on both tests should state the stronger promise, including that "Not Test Key" holds values of its own. The note about a non-array result throwing InvalidCastException moves with the cast, since it remains true there.

@@ -1,12 +1,12 @@
 /*
  * Exercises the cache list flow steps (add, get, clear) against a memory cache definition that
  * SetUp stores under a fixed configuration name and TearDown deletes after each test. Each test
- * fills a list under one cache instance name and key through AddStringToListInCache. It reads the
- * list back with GetFromStringListInCache to check count and order, then clears it with
- * ClearStringListInCache and reads again. The helpers build each step, point it at the shared
+ * fills lists under more than one key through AddStringToListInCache and checks count and order
+ * with AssertCachedList. It then clears with ClearStringListInCache and checks which lists are gone
+ * and which are kept. The step helpers build each step, point it at the shared
  * configuration name and the instance name, and pass inputs as a dictionary inside StepStartData.
- * Each helper asserts that its step ends on the "Done" path. Both tests use the same instance name
- * and key, and each expects the list to be gone by its end.
+ * Each step helper asserts that its step ends on the "Done" path. Both tests use the same instance
+ * name and key, and each expects every list it fills to be gone by its end.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using TorveNor.Data.Caching.Implementations;
@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Checks that a key-scoped clear leaves other keys alone. Clearing "Not Test Key" must
-        /// keep the four values, and clearing "Test Key" itself must make the next read return
-        /// null.
+        /// Checks that a key-scoped clear removes that key's list and leaves other keys alone.
+        /// Clearing "Not Test Key", which holds two values, must keep the four values of
+        /// "Test Key", and clearing "Test Key" itself must make the next read return null.
         /// </summary>
         public void TestFlowListCacheStepsClearByKey()
         {
@@ -83,36 +83,29 @@
             foreach (string value in values)
                 AddStringToListInCache(cacheInstanceName, key, value);
 
-            object o = GetFromStringListInCache(cacheInstanceName, key);
-            FrameworkUnitTestAssertion.AssertNotNull(o, "There should be cached results for key '" + key + "'");
-            // The Values output is cast to Array, so a non-array result throws
-            // InvalidCastException here instead of failing an assertion.
-            Array valueList = (Array)o;
-
-            FrameworkUnitTestAssertion.AssertEqual(valueList.Length, values.Length, 
-                string.Format("Incorrect number of results in Cached List. Expected: {0}. Actual: {1}", values.Length, valueList.Length));
-            for (int i = 0; i < valueList.Length; i++)
-            {
-                string actual = valueList.GetValue(i) as string;
-                FrameworkUnitTestAssertion.AssertEqual(actual, values[i], 
-                    string.Format("Incorrect result at position {0}. Expected: {1}. Actual: {2}", i, values[i], actual));
-            }
-
-            // Clearing a different key must not touch this key's list, so the read below must
-            // still find it.
-            ClearStringListInCache(cacheInstanceName, true, "Not " + key);
-
-            o = GetFromStringListInCache(cacheInstanceName, key);
-            FrameworkUnitTestAssertion.AssertNotNull(o, "There should be cached results for key '" + key + "'");
+            AssertCachedList(cacheInstanceName, key, values);
+
+            // The other key gets a list of its own, so that clearing it has something to remove.
+            string otherKey = "Not " + key;
+            string[] otherValues = new string[] { "Other Value 1", "Other Value 2" };
+            foreach (string value in otherValues)
+                AddStringToListInCache(cacheInstanceName, otherKey, value);
+            AssertCachedList(cacheInstanceName, otherKey, otherValues);
+
+            // Clearing a different key must not touch this key's list, so all of its values must
+            // still be there in order.
+            ClearStringListInCache(cacheInstanceName, true, otherKey);
+            AssertNoCachedList(cacheInstanceName, otherKey);
+            AssertCachedList(cacheInstanceName, key, values);
 
             ClearStringListInCache(cacheInstanceName, true, key);
-            o = GetFromStringListInCache(cacheInstanceName, key);
-            FrameworkUnitTestAssertion.AssertIsNull(o, "There should be no cached results for key '" + key + "'");
-        }
-
-        /// <summary>
-        /// Checks that a clear with ClearByKey false and no Key input empties the lists for the
-        /// instance name, so the read for "Test Key" returns null.
+            AssertNoCachedList(cacheInstanceName, key);
+        }
+
+        /// <summary>
+        /// Checks that a clear with ClearByKey false and no Key input empties the lists of every
+        /// key under the instance name, and keeps the list that another instance name holds under
+        /// the same key.
         /// </summary>
         public void TestFlowListCacheStepsClearByName()
         {
@@ -123,20 +116,25 @@
             foreach (string value in values)
                 AddStringToListInCache(cacheInstanceName, key, value);
 
-            object o = GetFromStringListInCache(cacheInstanceName, key);
-            FrameworkUnitTestAssertion.AssertNotNull(o, "There should be cached results for key '" + key + "'");
-            Array valueList = (Array)o;
-
-            FrameworkUnitTestAssertion.AssertEqual(valueList.Length, values.Length, string.Format("Incorrect number of results in Cached List. Expected: {0}. Actual: {1}", values.Length, valueList.Length));
-            for (int i = 0; i < valueList.Length; i++)
-            {
-                string actual = valueList.GetValue(i) as string;
-                FrameworkUnitTestAssertion.AssertEqual(actual, values[i], string.Format("Incorrect result at position {0}. Expected: {1}. Actual: {2}", i, values[i], actual));
-            }
+            AssertCachedList(cacheInstanceName, key, values);
+
+            string secondKey = "Second Test Key";
+            AddStringToListInCache(cacheInstanceName, secondKey, "Second Key Value");
+            AssertCachedList(cacheInstanceName, secondKey, new string[] { "Second Key Value" });
+
+            // The same key under another instance name differs only by that name.
+            string otherInstanceName = "Other Test Instance Name";
+            string[] otherValues = new string[] { "Other Instance Value" };
+            AddStringToListInCache(otherInstanceName, key, otherValues[0]);
+            AssertCachedList(otherInstanceName, key, otherValues);
 
             ClearStringListInCache(cacheInstanceName, false);
-            o = GetFromStringListInCache(cacheInstanceName, key);
-            FrameworkUnitTestAssertion.AssertIsNull(o, "There should be no cached results for key '" + key + "'");
+            AssertNoCachedList(cacheInstanceName, key);
+            AssertNoCachedList(cacheInstanceName, secondKey);
+            AssertCachedList(otherInstanceName, key, otherValues);
+
+            ClearStringListInCache(otherInstanceName, false);
+            AssertNoCachedList(otherInstanceName, key);
         }
         #endregion [Method Signatures]
 
@@ -205,6 +203,37 @@
             FrameworkUnitTestAssertion.Assert(result.ResultPath == "Done", "Clear List In Cache did not complete.");
         }
 
+        /// <summary>
+        /// Reads the list for the key and fails the test unless it holds exactly the expected
+        /// values in the same order.
+        /// </summary>
+        internal void AssertCachedList(string cacheInstanceName, string key, string[] expected)
+        {
+            object o = GetFromStringListInCache(cacheInstanceName, key);
+            FrameworkUnitTestAssertion.AssertNotNull(o, "There should be cached results for key '" + key + "' in '" + cacheInstanceName + "'");
+            // The Values output is cast to Array, so a non-array result throws
+            // InvalidCastException here instead of failing an assertion.
+            Array valueList = (Array)o;
+
+            FrameworkUnitTestAssertion.AssertEqual(valueList.Length, expected.Length,
+                string.Format("Incorrect number of results in Cached List for key '{0}' in '{1}'. Expected: {2}. Actual: {3}", key, cacheInstanceName, expected.Length, valueList.Length));
+            for (int i = 0; i < valueList.Length; i++)
+            {
+                string actual = valueList.GetValue(i) as string;
+                FrameworkUnitTestAssertion.AssertEqual(actual, expected[i],
+                    string.Format("Incorrect result at position {0} for key '{1}' in '{2}'. Expected: {3}. Actual: {4}", i, key, cacheInstanceName, expected[i], actual));
+            }
+        }
+
+        /// <summary>
+        /// Reads the list for the key and fails the test if anything is cached there.
+        /// </summary>
+        internal void AssertNoCachedList(string cacheInstanceName, string key)
+        {
+            object o = GetFromStringListInCache(cacheInstanceName, key);
+            FrameworkUnitTestAssertion.AssertIsNull(o, "There should be no cached results for key '" + key + "' in '" + cacheInstanceName + "'");
+        }
+
         #endregion [Helper Methods]
     }
 }
